When a workbook holds a table with a malformed id, loading fails with a bare parse error that says nothing about which table part, which column or what text is at fault. The same lack of context applies when the range, a column name or a totals row function is rejected. Format, overflow and argument errors raised for these values should say which part they come from, which column if any, and the offending text. The kind of exception should stay catchable as today, with the original kept as its cause. Files that load today must load the same way.

The table attributes are read one by one, and several of them go straight into something that can refuse the text. The id goes through Int32.Parse, the range goes through Worksheet.Cells.GetSubrange, and a column has its own id, name and totals row function. When one of these refuses, the exception leaves the loader as it is. Nothing on the way adds where the text came from.

For the ids I can say exactly what happens. Int32.Parse throws a FormatException for text that is not a number and an OverflowException for a number that does not fit. Neither reliably gives the offending text, and neither can know the package part or the column. A workbook can hold many tables, each with many columns, so whoever gets this error has to unpack the file and search by hand.

Take a table part named xl/tables/table2.xml whose id is "12a". Today the load stops with a FormatException carrying only the runtime's general remark about the input format. With the new lines it still stops with a FormatException, but the message begins "The table in 'xl/tables/table2.xml' has an invalid id '12a'." and the runtime's own remark follows. The original exception is attached as the inner one.

Take the same part with a second column whose id is "4294967296". Int32.Parse overflows today, and the resulting text mentions neither the column nor the part. Afterwards it is still an OverflowException, and it begins "Column 2 of the table in 'xl/tables/table2.xml' has an invalid id '4294967296'." That is enough to open the right part and go to the right element.

The constructor already receives the zip entry name and passes it to the base class. I don't want to assume the base class hands it back under some name, so I keep it in a readonly field of the loader. The field is used only for messages. The worksheet reader calls the static Load with an entry name, a context and the worksheet, and takes the Table it returns; that signature does not move.

The obvious alternative is to treat a bad id as the loader treats some other problems, by marking the table invalid and carrying on. The comment beside the table id says outright that a malformed id throws instead. Switching to that would turn a loud failure into a table that quietly goes missing, and that is a decision about behaviour, not about error quality. I keep the failure and make it useful, and I reword the comment to match.

Another option is one catch around the whole read that wraps everything in a single new exception type. That is shorter, but it knows neither the value nor the column, and it would change the type for every failure, including ones that have nothing to do with malformed text. Code further up may well tell exception types apart. So I wrap only the individual conversions, where the value is at hand.

The types therefore stay as they are: FormatException becomes FormatException, OverflowException becomes OverflowException, ArgumentOutOfRangeException and ArgumentException likewise. The out-of-range catch has to come before the general argument one, because it derives from it and the compiler rejects the opposite order. Any other type passes through untouched, which is deliberate: I have no grounds to call those failures malformed values.

There is a small loss I accept. A more specific subclass of ArgumentException, other than the out-of-range one, comes out as a plain ArgumentException, and the parameter name is no longer set on the outer exception. Handlers for ArgumentException still catch it, and the inner exception keeps the exact type, the parameter name and the stack. Listing every possible subclass would add noise for little gain.

For the range, the column name and the totals row function I have to infer more. GetSubrange probably rejects bad references with an argument exception, and the Name setter probably does the same for a name it does not allow. What the totals row mapping throws for an unknown word still has to be checked; if it is none of the four handled types, that one error keeps its present text. Nothing gets worse in that case.

The column position comes from the number of style settings entries gathered so far. The loader adds the current column's entry before looking at its attributes, so the count is already the one-based position. I prefer this to the column's name, because the name may be the very value being refused, or may not have been read yet when the id comes first. For values of the table itself I pass 0, and the message leaves the column out.

The conversions go through two thin helpers, one for the table and one for a column, over a shared method that holds the catches. Setting the column name is an assignment, not a parse, but an assignment expression yields its value, so it fits the same shape. It stays under the same check that the name differs, so the setter runs exactly when it does now. The text in that message is the decoded name, which is what the setter was given.

Both ids share one small parse method with the invariant culture, so accepted input is the same as before: " 7 " or "+7" still yields 7. For good values the helper returns whatever the conversion returns, and SetId, AddSheetIndex and SetTotalsRowFunctionInternal receive the same arguments in the same order. On a bad table id neither SetId nor AddSheetIndex is reached, as today. The extra cost is a delegate call per value, and the message is only built when something fails.

A test should load a part with table id "12a" and check for a FormatException whose message contains the part name and "12a" and whose inner exception is a FormatException too. A second should give the second column the id "4294967296" and expect an OverflowException naming column 2. A third should use an unusable range and pin the same context, once the type GetSubrange throws is confirmed. A text with braces, such as "{0}", is worth one case, since it must appear literally; it does, because it is passed as an argument and never as the format. Finally, a sound table should load with the same ids, range and column names as before.

@@ -34,6 +34,10 @@
 	/// </summary>
 	readonly NameRegistry2 ColumnNames;
 	/// <summary>
+	/// Name of the package part being read; used only in error messages.
+	/// </summary>
+	readonly String TablePartName;
+	/// <summary>
 	/// Set by ReadTable and cleared again when the table is invalid, which makes Load return null
 	/// and HasTable false.
 	/// </summary>
@@ -45,6 +49,7 @@
 	TableLoader(String zipEntryName, PackageLoadContext loadContext, ExcelWorksheet worksheet)
 		: base(zipEntryName, loadContext)
 	{
+		TablePartName = zipEntryName;
 		Worksheet = worksheet;
 		_Repository = new TableRepository();
 		ColumnStyleSettingsList = new List<TableRepository.ColumnStyleSettings>();
@@ -134,7 +139,7 @@
 			}
 			else if (key == StringTable.GetLabel(-535688132))
 			{
-				range = Worksheet.Cells.GetSubrange(item.Value);
+				range = ReadTableValue("range", item.Value, text => Worksheet.Cells.GetSubrange(text));
 			}
 			else if (key == StringTable.GetLabel(-535051055))
 			{
@@ -154,8 +159,9 @@
 			else if (key == StringTable.GetLabel(-535811653))
 			{
 				var loadContext = GetLoadContext();
-				// A malformed id makes Int32.Parse throw instead of marking the table invalid.
-				var id = Int32.Parse(item.Value, CultureInfo.InvariantCulture);
+				// A malformed id stops the load instead of marking the table invalid; the error
+				// names the part and the offending text.
+				var id = ReadTableValue("id", item.Value, text => ParseId(text));
 				_Repository.SetId(id);
 				loadContext.AddSheetIndex(id);
 			}
@@ -254,7 +260,7 @@
 					if (column.Name != columnName)
 					{
 						// Rename column.
-						column.Name = columnName;
+						ReadColumnValue("name", columnName, text => column.Name = text);
 					}
 				}
 				else
@@ -268,11 +274,12 @@
 				// Applied only when the table has a totals row; otherwise the value is dropped,
 				// not preserved.
 				if (CreatedTable.HasTotalsRow)
-					column.SetTotalsRowFunctionInternal(EnumMappings.ParseTotalsRowFunction(innerItem.Value));
+					column.SetTotalsRowFunctionInternal(ReadColumnValue("totals row function", innerItem.Value,
+						text => EnumMappings.ParseTotalsRowFunction(text)));
 			}
 			else if (key == StringTable.GetLabel(-535811653))
 			{
-				columnStyleSettings.SetId(Int32.Parse(innerItem.Value, CultureInfo.InvariantCulture));
+				columnStyleSettings.SetId(ReadColumnValue("id", innerItem.Value, text => ParseId(text)));
 			}
 			else
 			{
@@ -403,6 +410,71 @@
 		return tableName.Replace(' ', '_');
 	}
 
+	static Int32 ParseId(String value)
+	{
+		return Int32.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	// <summary>
+	// Converts a value of the table itself; a failure names the part and the value.
+	// </summary>
+	T ReadTableValue<T>(String valueName, String value, Func<String, T> read)
+	{
+		return ReadValue(valueName, 0, value, read);
+	}
+
+	// <summary>
+	// Converts a value of the column being read; a failure also names the column position.
+	// </summary>
+	T ReadColumnValue<T>(String valueName, String value, Func<String, T> read)
+	{
+		// The settings entry of a column is added before its attributes are read, so the count is
+		// the one-based position of the current column.
+		return ReadValue(valueName, ColumnStyleSettingsList.Count, value, read);
+	}
+
+	// <summary>
+	// Runs a conversion and adds the location of the value to the errors a malformed value causes.
+	// </summary>
+	T ReadValue<T>(String valueName, Int32 columnPosition, String value, Func<String, T> read)
+	{
+		// Each error is thrown again as the type it had, so existing handlers still match; any
+		// other exception passes through unchanged.
+		try
+		{
+			return read(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeInvalidValue(valueName, columnPosition, value, ex), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeInvalidValue(valueName, columnPosition, value, ex), ex);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new ArgumentOutOfRangeException(DescribeInvalidValue(valueName, columnPosition, value, ex), ex);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException(DescribeInvalidValue(valueName, columnPosition, value, ex), ex);
+		}
+	}
+
+	// <summary>
+	// Builds the error message; a column position of 0 stands for the table itself.
+	// </summary>
+	String DescribeInvalidValue(String valueName, Int32 columnPosition, String value, Exception cause)
+	{
+		var owner = columnPosition > 0
+			? String.Format(CultureInfo.InvariantCulture, "Column {0} of the table", columnPosition)
+			: "The table";
+
+		return String.Format(CultureInfo.InvariantCulture, "{0} in '{1}' has an invalid {2} '{3}'. {4}",
+			owner, TablePartName, valueName, value, cause.Message);
+	}
+
 	static String DecodeEscapeChar(String columnName)
 	{
 		// DecodeName turns _xHHHH_ escape sequences back into characters, e.g. "A_x0020_B" becomes
